A shop master VO whose code is TOTAL_SHOP_CODE stands for the all-shop ranking. This includes one built with no data, since the default code is 0. Today its name comes back null, because GetShopName only returns the stored name and nothing in the class ever returns TOTAL_SHOP_NAME. Anything that shows the shop name of a total ranking therefore gets nothing.

For the total-ranking shop with no name of its own, the name should be the fixed text paired with that code. Real shops must keep exactly the names they have today. The class should also offer a plain way to ask whether a shop is the total-ranking one.

The class declares two constants that belong together: TOTAL_SHOP_CODE, which is 0, and TOTAL_SHOP_NAME, whose doc comment pairs it with that code. Nothing in the class ever uses either of them. GetShopName returns m_data.name and nothing else.

The constructor takes default(Data) when it is called without an argument. In that case the code is 0, which equals TOTAL_SHOP_CODE, and the name is null. A VO standing in for the all-shop ranking therefore reports a null name. Ranking code returns master.GetShopName() directly, so a total ranking would show an empty title unless every caller patches it on its own. The pairing the constants promise is never carried out, and that is the defect.

I want the fallback to live in GetShopName itself. The alternative is leaving the constants for callers to combine. That is how the gap arose, and it would repeat the same comparison in every view that shows a ranking's shop.

I also want the test for "is this the total shop" to be a small public method next to GetCode, rather than an inline comparison. It reads well at the one place that needs it now. Callers that currently compare against TOTAL_SHOP_CODE by hand could probably use it too. I will call it IsTotalShop, in the style of IsNormal and IsCollabo. It simply compares GetCode() with TOTAL_SHOP_CODE.

The fallback only applies when the row has no name of its own. I considered returning TOTAL_SHOP_NAME for code 0 unconditionally. But if the server ever does send a row with code 0 and a real name, overriding that name would silently change what it shows. Checking string.IsNullOrEmpty on m_data.name as well keeps any stored name winning. It also covers both the null from default(Data) and an empty string from deserialisation. Shops with any other code go straight to the stored name as before, even when it is empty. Filling in names for real tenants is not this class's job, and inventing one there would hide bad master data.

Three examples. For new ShopMasterVO(), GetShopName now returns null; afterwards it returns "RANKING_14_ZENTAIRANKINGU", the constant exactly as written. For a VO whose data has code 3 and a null name, both versions return null, because the code is not TOTAL_SHOP_CODE. A VO with code 0 and name "ABC" returns "ABC" in both versions. Shops built by the master proxy from real rows keep their current names, as long as no real shop uses code 0.

Nothing else in the class needs to change behaviour. GetShopStyle already falls through to OTHER for code 0. The asset bundle and prefab names are outside this task. Some comments do need mending. The TOTAL_SHOP_NAME summary should say where the text is now returned and under what condition. The constructor should get a short summary saying that a VO built without data has code TOTAL_SHOP_CODE and stands for the all-shop ranking, since the fallback depends on that. GetShopName needs a comment explaining why the total shop is treated differently.

A test should cover four cases. First, a default-constructed VO returns TOTAL_SHOP_NAME, and IsTotalShop is true. Second, a code-0 row with an empty name also returns TOTAL_SHOP_NAME. Third, a code-0 row with a non-empty name returns that name. Fourth, a non-zero code with a null or empty name still returns exactly that null or empty value, with IsTotalShop false. Together these guard the condition in both directions, and they show that real shops are untouched.

@@ -22,7 +22,8 @@
         public static readonly int TOTAL_SHOP_CODE = 0;
 
         /// <summary>
-        /// Fixed text paired with TOTAL_SHOP_CODE, returned exactly as written in this class.
+        /// Fixed text paired with TOTAL_SHOP_CODE. GetShopName returns it exactly as written for the
+        /// total-ranking shop when that shop's row carries no name of its own.
         /// </summary>
         public static readonly string TOTAL_SHOP_NAME = "RANKING_14_ZENTAIRANKINGU";
 
@@ -77,6 +78,9 @@
 
         private Data m_data;
 
+        /// <summary>
+        /// A VO built without data has code TOTAL_SHOP_CODE and stands for the all-shop ranking.
+        /// </summary>
 		public ShopMasterVO(Data data = default(Data))
         {
             m_data = data;
@@ -88,6 +92,14 @@
         public int GetCode()
         {
             return m_data.code;
+        }
+
+        /// <summary>
+        /// 全店舗ランキング用の店舗か？
+        /// </summary>
+        public bool IsTotalShop()
+        {
+            return (GetCode() == TOTAL_SHOP_CODE);
         }
 
         //
@@ -176,6 +188,12 @@
         //
         public string GetShopName()
         {
+            // The all-shop ranking has no tenant row of its own, so an unnamed total shop falls back
+            // to the fixed text. Any other shop's name is returned as stored, even when it is empty.
+            if (IsTotalShop() && string.IsNullOrEmpty(m_data.name))
+            {
+                return TOTAL_SHOP_NAME;
+            }
             return m_data.name;
         }
 
